When MSI.DAT is altered after it was loaded, the unchanged check fails with one fixed sentence telling the operator to reload and verify the configuration. It never says what to verify, so a changed station number looks the same as a changed database path or a stray blank line. The failure should also name the settings that differ, by their tags in the file, and say so plainly when no recognized setting differs. Setting values must stay out of the message. The check must stay just as strict, raise the same kind of error, and keep the existing sentence at the start.

EnsureUnchangedAsync re-reads the file through ReadAsync, compares the new fingerprint with the stored one, and throws an IOException with a fixed text on a mismatch. The fingerprint is a SHA-256 over the raw bytes, so it answers only whether something changed. The text asks the operator to verify the configuration but gives no hint where to look.

The missing information is already in hand at that moment. ReadAsync returns a full installation, so the current configuration has been parsed alongside the current fingerprint, and the instance still holds the configuration it was loaded with. The method simply drops both and reports the hash result. No extra read of the file is needed to say more; I only have to compare two parsed configurations.

Take a file loaded with STATION 2 that someone later sets to 3. Today the message is "MSI.DAT has changed. Reload and verify the configuration." and nothing else. With the new behaviour the same sentence is followed by "Changed settings: STATION." If both the main database and the station were altered, it ends with "Changed settings: DB, STATION." A second example is a blank line appended at the end of the file: the bytes differ, so the check still fails, but every parsed value is equal and the message ends with "No recognized setting differs."

That second case deserves its own wording. The fingerprint covers every byte, while the configuration covers only the tags that Parse reads. An unknown tag, a different text encoding, or SOCKETSERVER going from "0" to missing all change the hash and leave the parsed result alone, since only the exact value "1" counts as true. An empty list of names would look like a defect, so I say it in words. I do not want to relax the check for these cases: the fingerprint remains the only thing that decides whether it throws.

For the comparison I considered a textual diff of the file. That would need the original text to be kept, which the installation does not do, and it would report whitespace as loudly as a new database path. Record equality on the two configurations is available already, but it gives a single yes or no, which is the same shortcoming one level up. Comparing value by value against the tag names gives exactly what an operator can search for in the file. The tags matter more than the property names here, because PartnerId, for instance, is read from IDPARTNET, and the operator edits the tag.

I put the comparison on MsiConfiguration, because that type owns the mapping between tags and values, and let the installation only build the sentence. The list of tag and value pairs sits directly after the return in Parse, where the same tags are read, with a comment saying that the two belong together. Someone who adds a setting to Parse and forgets the list would otherwise get a message claiming that no recognized setting differs, which is worse than silence. The pairs come from a private method, so the record's equality and printed form are not affected by it.

Only tag names go into the message. The values include database locations and server settings, and this error is awaited from connection and login code, so its text probably ends up on screens or in logs. A name is enough to direct somebody to the right line of the file, and the new value can be looked at there.

For callers, the exception type stays IOException and the familiar sentence stays at the front, so code that catches the type or looks at the beginning of the text keeps working. A comparison against the complete message would stop matching; I think that is unlikely, but it is worth a search before this goes in. An edit that leaves the file unparsable still surfaces as the parse error from the re-read, as the comment in the method says, because there is no second configuration to compare with in that case.

Tests should load a file, rewrite it, and call the check. One case changes STATION and expects an IOException naming that tag and not the new number. One changes several settings and expects the tags in the order of the list. One appends whitespace only and expects a failure with the no-difference wording. An untouched file must still pass quietly. Finally, a case that varies each of the eleven settings in turn and expects exactly its own tag back would catch a pair that is missing or wired to the wrong property.

@@ -1,7 +1,8 @@
 /*
  * Loads MSI.DAT from disk, detects its text encoding and parses the tagged station settings. A
  * SHA-256 fingerprint of the raw bytes is kept. EnsureUnchangedAsync re-reads the file and
- * compares that fingerprint, so edits made after loading are detected.
+ * compares that fingerprint, so edits made after loading are detected. The error then names the
+ * tags whose parsed values differ, but never the values themselves.
  */
 namespace OblaRo.Core;
 
@@ -37,7 +38,14 @@
         // Re-reading also re-parses, so a file edited into an invalid state throws a parse error
         // instead of a fingerprint mismatch.
         var current=await ReadAsync(FilePath,cancellation);
-        if(current.Fingerprint!=Fingerprint)throw new IOException("MSI.DAT has changed. Reload and verify the configuration.");
+        if(current.Fingerprint==Fingerprint)return;
+        // The fingerprint covers every byte, so it can differ while all parsed settings are equal,
+        // for example after a whitespace edit or a change to a tag that is not read.
+        var changed=Configuration.ChangedTags(current.Configuration);
+        var detail=changed.Count==0
+            ?"No recognized setting differs."
+            :"Changed settings: "+string.Join(", ",changed)+".";
+        throw new IOException("MSI.DAT has changed. Reload and verify the configuration. "+detail);
     }
 }
 
@@ -49,6 +57,20 @@
     public string LogClient{get;init;}="";
     public string IpServer{get;init;}="";
     public string PartnerId{get;init;}="";
+
+    // Returns the MSI.DAT tags whose parsed values differ between the two configurations, in the
+    // order of TagValues. The list is empty when every setting is equal.
+    public IReadOnlyList<string> ChangedTags(MsiConfiguration other)
+    {
+        var before=TagValues();
+        var after=other.TagValues();
+        var changed=new List<string>();
+        for(var i=0;i<before.Length;i++)
+        {
+            if(!object.Equals(before[i].Value,after[i].Value))changed.Add(before[i].Tag);
+        }
+        return changed;
+    }
 
     public static MsiConfiguration Parse(string contents)
     {
@@ -73,4 +95,24 @@
         // gives false.
         return new(Get("DB"),Get("DBSALE"),station,status,Get("RDB"),Get("RDBSALE"),Get("SOCKETSERVER")=="1"){LogServer=Get("LOGSERVER"),LogClient=Get("LOGCLIENT"),IpServer=Get("IPSERVER"),PartnerId=Get("IDPARTNET")};
     }
+
+    // Pairs every tag read by Parse with its parsed value. A tag added to Parse belongs here too,
+    // otherwise ChangedTags does not report it.
+    private (string Tag,object Value)[] TagValues()
+    {
+        return new (string Tag,object Value)[]
+        {
+            ("DB",Database),
+            ("DBSALE",SalesDatabase),
+            ("STATION",Station),
+            ("STATUS",Status),
+            ("RDB",RemoteDatabase),
+            ("RDBSALE",RemoteSalesDatabase),
+            ("SOCKETSERVER",SocketServer),
+            ("LOGSERVER",LogServer),
+            ("LOGCLIENT",LogClient),
+            ("IPSERVER",IpServer),
+            ("IDPARTNET",PartnerId)
+        };
+    }
 }
